The sign-up form accepts input that only looks valid. A nickname made entirely of spaces counts as filled in. Accounts and passwords can start or end with spaces, because the pattern allows the space character. A line break at the very end of an account or password also passes the pattern check. Nicknames are never character-checked, so pasted tabs or line breaks go straight to the server. Such accounts are easy to mistype at sign-in, especially with a masked password.

The form should reject these inputs, keep the button disabled, and show a clear alert for the field at fault.

Every frame, Update starts from isLegal = true and clears it when any of a set of conditions holds. A field is empty. The account is longer than 20 characters. The password is shorter than 8 or longer than 20. The nickname is longer than 15. The account or password fails `regex`. UpdateUI then hides the three alerts, disables the button while the input is illegal, and shows at most one alert per field. When the input is legal and no EnableBtn call is pending, it enables the button.

The weakness is in what "filled" and "legal characters" mean. Emptiness is tested with the product of the three lengths, so a single space makes a field non-empty. The pattern is one character class, and a literal space sits inside it. So `regex` accepts spaces anywhere in the account and password, including at the ends or as the whole value. The nickname is never run through the pattern, as the comment in Update admits. It is only length-checked, so "   " passes as a nickname, and so does text with tabs or line breaks pasted into the field.

There is also a subtler hole in the pattern. It is anchored with `^` and `$` and uses no options, and in .NET `$` also matches just before a final newline. A value like "password\n" therefore satisfies `^[...]*$`, because `*` consumes "password" and `$` matches in front of the newline. A trailing line break in the account or password gets past the illegal-character check. If it reaches the server, the user can never type that account at sign-in.

Fixing this by trimming the text before sending it is tempting, but the form would then silently register something other than what the user sees. SignupSuccess also copies account.text and password.text verbatim into the sign-in form, so trimming would have to happen in several places and would still surprise the user. Changing the pattern itself is risky as well. It is shared by the account and password checks and already carries escaping that is hard to read. The server may also rely on exactly this character set, so I keep it as it is. Rejecting the input, with the same kind of alert the form already uses, fits the existing design best.

I add three small private helpers next to UpdateUI. IsBlank is true when a string is non-empty but trims to nothing. HasEdgeSpace is true when the first or last character is whitespace according to char.IsWhiteSpace, which also covers '\n', '\r' and '\t'. A blank string counts as having edge space. HasControlChar walks the string and reports any char.IsControl character. These use only the standard library, so no new import is needed.

In Update, the legality condition gains four clauses. The account, nickname and password must not start or end with whitespace, and the nickname must not contain control characters. A whitespace-only value is caught by HasEdgeSpace, so IsBlank is not needed for legality and serves only to pick the more precise message. The account and password need no control-character clause. The pattern's class has no control characters, so anything like a tab inside them already fails `regex`. The one exception is the trailing newline, and HasEdgeSpace catches that. I update the comment above the condition so it no longer claims the nickname goes wholly unchecked.

UpdateUI needs matching alerts, or the button would go grey with no explanation. For the account, I extend the existing else-if chain after the length and illegal-character checks. A blank account shows "账号不能只含空白字符", and otherwise edge whitespace shows "账号首尾不能有空白字符". Because the chain stays else-if, the earlier messages keep priority. An over-long account padded with spaces still shows only "账号不能超过20个字符", exactly as today.

For the nickname, I turn the single length check into a chain. Too long comes first, as now. Then a control character shows "昵称含有非法字符", then blank shows "昵称不能只含空白字符", then edge whitespace shows "昵称首尾不能有空白字符". Control characters go before blank so that a nickname of just a tab gets the illegal-character message, which names the real problem.

The password block uses early returns, and its comment spells out the order. I append two more steps after the illegal-character check, in the same return style. Blank gives "密码不能只含空白字符" and edge whitespace gives "密码首尾不能有空白字符". The documented order becomes too long, too short, illegal characters, blank, then edge whitespace. The existing example still holds: a 5-character password with a bad symbol shows only "too short". I extend the comment to list the two new steps.

The comment about empty fields needs care. It says an empty account or nickname makes the input illegal but shows no alert. That stays true for truly empty fields, which matters because all fields are empty when the form opens and should not flash warnings. A field holding only whitespace is no longer silent, though, so I add a sentence saying it does get an alert.

Here are two examples. Take account "alice " with a trailing space, nickname "   ", and password "password" (8 characters). Today every field is non-empty and within length, and "alice " matches `regex` because space is in the class. isLegal stays true, the button is enabled, and pressing it sends the padded account and blank nickname. With the new lines, HasEdgeSpace fires for both the account and the nickname, so isLegal is false. alerta shows "账号首尾不能有空白字符", alertb shows "昵称不能只含空白字符", alertc stays hidden, and the button is disabled.

Second, take account "bob", nickname "Bob", and password "password\n" (9 characters). Today the length is between 8 and 20, and `regex` matches because of the newline rule for `$`. The input is legal, so the line break would be sent. With the new lines, HasEdgeSpace sees '\n' at the end, and IsBlank is false. The password chain passes length and pattern, skips blank, and shows "密码首尾不能有空白字符".

Nothing else about the form changes. The JSON fields, OnSignupPress, the 3.5-second Invoke of EnableBtn, SignupSuccess, SignupFailed and the public fields other code uses all stay the same. Input that is legal today stays legal, unless it has edge whitespace, a whitespace-only field, or a control character in the nickname. A test should drive the three input fields and check btn_signup.interactable and the active alert texts in these cases: empty fields showing no alerts, "alice " and "  alice", a whitespace-only nickname, a nickname containing a tab, and "password\n". It should also check that "a b" as an account, with an inner space, remains legal.

@@ -37,11 +37,15 @@
 		isLegal = true;
         // Input is legal when all three fields are filled, the account is at most 20 characters,
         // the nickname at most 15, the password 8 to 20, and the account and password match the
-        // pattern. Nickname characters are not checked against the pattern.
+        // pattern. Nickname characters are not checked against the pattern, but the nickname may
+        // not contain control characters. No field may consist of whitespace only or start or end
+        // with whitespace; this also catches a trailing line break, which the pattern lets through.
         if(account.text.Length * password.text.Length * nickname.text.Length == 0
         || account.text.Length > 20
         || password.text.Length < 8 || password.text.Length > 20 || nickname.text.Length > 15
-        || !regex.IsMatch(password.text) || !regex.IsMatch(account.text) ){
+        || !regex.IsMatch(password.text) || !regex.IsMatch(account.text)
+        || HasEdgeSpace(account.text) || HasEdgeSpace(nickname.text) || HasEdgeSpace(password.text)
+        || HasControlChar(nickname.text) ){
             isLegal = false;
         }
         UpdateUI();
@@ -55,7 +59,7 @@
         {
             btn_signup.interactable = false;
             // An empty account or nickname makes the input illegal but shows no alert for that
-            // field.
+            // field. A field holding only whitespace is not empty and does get an alert.
             if (account.text.Length > 20)
 			{
 				alerta.text = "账号不能超过20个字符";
@@ -66,14 +70,39 @@
 				alerta.text = "账号含有非法字符";
 				alerta.gameObject.SetActive(true);
 			}
+			else if (IsBlank(account.text))
+			{
+				alerta.text = "账号不能只含空白字符";
+				alerta.gameObject.SetActive(true);
+			}
+			else if (HasEdgeSpace(account.text))
+			{
+				alerta.text = "账号首尾不能有空白字符";
+				alerta.gameObject.SetActive(true);
+			}
 			if (nickname.text.Length > 15)
 			{
 				alertb.text = "昵称过长！";
 				alertb.gameObject.SetActive(true);
 			}
+			else if (HasControlChar(nickname.text))
+			{
+				alertb.text = "昵称含有非法字符";
+				alertb.gameObject.SetActive(true);
+			}
+			else if (IsBlank(nickname.text))
+			{
+				alertb.text = "昵称不能只含空白字符";
+				alertb.gameObject.SetActive(true);
+			}
+			else if (HasEdgeSpace(nickname.text))
+			{
+				alertb.text = "昵称首尾不能有空白字符";
+				alertb.gameObject.SetActive(true);
+			}
 			// Password checks stop at the first failure, in this order: too long, too short,
-			// illegal characters. For example, a 5-character password with a bad symbol shows only
-			// "too short".
+			// illegal characters, whitespace only, whitespace at the start or end. For example, a
+			// 5-character password with a bad symbol shows only "too short".
 			if(password.text.Length > 20)
 			{
 				alertc.text = "密码过长";
@@ -92,10 +121,43 @@
 				alertc.gameObject.SetActive(true);
 				return;
 			}
+			if(IsBlank(password.text))
+			{
+				alertc.text = "密码不能只含空白字符";
+				alertc.gameObject.SetActive(true);
+				return;
+			}
+			if(HasEdgeSpace(password.text))
+			{
+				alertc.text = "密码首尾不能有空白字符";
+				alertc.gameObject.SetActive(true);
+				return;
+			}
 		}
 		else if(!IsInvoking("EnableBtn")){
 			btn_signup.interactable = true;
 		}
+	}
+
+	// True when the text is not empty but holds nothing except whitespace.
+	bool IsBlank(string s){
+		return s.Length > 0 && s.Trim().Length == 0;
+	}
+
+	// True when the text starts or ends with whitespace, including line breaks and tabs.
+	// A text of whitespace only counts as well.
+	bool HasEdgeSpace(string s){
+		return s.Length > 0 && (char.IsWhiteSpace(s[0]) || char.IsWhiteSpace(s[s.Length - 1]));
+	}
+
+	// True when the text contains a control character such as a tab or a line break.
+	bool HasControlChar(string s){
+		foreach(char c in s){
+			if(char.IsControl(c)){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void OnBackClick(){
